The monitor always reports cpuUsage as a share of the whole machine. On a many-core host, a process that keeps one thread fully busy reads as a small number: about 6 percent on 16 processors. That looks idle on a dashboard, and it cannot be compared with per-core figures from other process monitors. Callers should be able to ask, when they create the monitor, for CPU measured against a single processor instead. In that mode, one saturated thread reads about 100 and the ceiling is 100 times the processor count. Existing callers that create the monitor without arguments must keep getting exactly today's whole-machine figure and JSON.

Today getUsageData takes two readings, the processor time consumed and the wall-clock time elapsed since the previous baseline. It divides the processor time by the wall time multiplied by Environment.ProcessorCount, scales the result to a percentage, clamps it to 0..100 and rounds it to two decimals. The denominator is the capacity of the whole machine over the interval, so the figure says how much of the host this process used. Nothing lets a caller pick any other reference.

That is a fine figure for capacity planning. For the more common question, whether this process is pegging a core, it reads badly. A single-threaded busy loop on a 16-processor machine reports about 6.25, and the same loop on a 4-processor machine reports 25. The number depends on the hardware as much as on the process. Many process monitors report the per-processor figure instead, where one busy thread is 100 and a process using several cores goes above 100. People who compare our JSON with those tools will be confused. I want to offer that scale as an option, chosen once when the monitor is constructed, and keep the machine-wide scale as the default.

The option belongs on the constructor and not on each call. The CPU figure is a delta between consecutive samples, and one monitor should report on one scale for its whole life. If the scale could change between getUsageData calls, a time series built from generateJson output would silently mix scales. So I add a constructor that takes a bool bPerProcessorCpu and store the value in a readonly field, m_bPerProcessorCpu. The existing parameterless constructor chains to it with false. The one known caller creates the monitor with new ResourceMonitoringLib() and then calls getUsageData and generateJson, so it keeps compiling and keeps getting the machine-wide number. I also expose the choice as a read-only PerProcessorCpu property, so code that receives a monitor can tell which scale it is reading without tracking the constructor argument separately.

I considered a second JSON field, something like cpuUsagePerProcessor, that is always emitted next to cpuUsage. That changes the report that every consumer receives, and whatever stores or parses the JSON downstream may rely on its exact shape. Keeping the object identical and changing only the meaning of cpuUsage when the caller asks for it is the smaller and safer change. The caller who opts in is the one who knows the consumer expects per-processor values.

Inside the locked block of getUsageData, the calculation splits into two values chosen by the mode. The first is the capacity in milliseconds to divide by: dWallMs alone in per-processor mode, or dWallMs times the processor count by default. The second is the clamp ceiling: 100.0 times the processor count in per-processor mode, or 100.0 by default. I read Environment.ProcessorCount once into a local so that both values come from the same count. The division still happens only when dWallMs is greater than zero. Both capacities are positive exactly when dWallMs is, so the existing protection against zero or backward clock steps needs no change and still leaves dUsage at 0. The clamp becomes Math.Min(dUpperLimit, dUsage) inside the same Math.Max(0, …) and Math.Round(…, 2). The lower bound and the rounding are untouched.

Worked examples, using the figures from the existing comment: 500 ms of processor time over 1000 ms of wall time on 4 processors. Today that gives 500 / 4000 * 100 = 12.5, and the default mode still gives 12.5. In per-processor mode it gives 500 / 1000 * 100 = 50. A heavier case is 2500 ms of processor time over 1000 ms on 4 processors. Today that is 62.5 and stays 62.5 by default. Per-processor it is 250, under the new ceiling of 400, so it is reported as is. A reading that overshoots from timer granularity, say 4016 ms over 1000 ms on 4 processors, computes 401.6 per-processor and clamps to 400. In default mode it computes 100.4 and clamps to 100, exactly as the current comment describes.

The ceiling matters. Keeping the old clamp at 100 in per-processor mode would silently cap a multi-threaded process at one core, and the option would be useless exactly where it is most interesting. Removing the clamp altogether would let the small overshoots from sampling jitter through. Scaling the ceiling with the processor count keeps the guarantee the comment promises in both modes: the reported value never exceeds what the machine could physically supply.

Several comments have to change with the code. The example comment above the calculation gains the per-processor result. The clamp comment now names the upper bound as depending on the mode. The class summary describes cpuUsage as "percent of the whole machine, 0..100", which becomes false in the new mode, so it gains both ranges. The file header explains the baseline and delta scheme, and it gets a sentence saying that the scale is a constructor choice. The remark that the first sample covers the time since the object was created stays true and stays in the new constructor body.

Other parts of the class are unaffected. The memory figures, thread count, process name and id, the time stamp, the m_bHasSample gate that makes generateJson return an empty string before the first sample, and the locking all behave as before. generateJson itself needs no change because it just writes m_dCpuUsage. The field is readonly and is set before the constructor takes the first baseline, so no sample can ever be taken under one mode and reported under the other, and reading it needs no lock.

A test should pin down the split. The test constructs one monitor with the default and one with per-processor mode in the same process, burns a known amount of CPU on a single thread, samples both, and checks that the per-processor value is roughly the machine-wide value times Environment.ProcessorCount, allowing for rounding to two decimals. It should also check that the default constructor's value never exceeds 100. In per-processor mode the value may exceed 100 on a multi-core machine but never 100 times the processor count. PerProcessorCpu should report false for the parameterless constructor and true when true is passed. A check that generateJson still returns an empty string before the first sample in both modes guards against the constructor chaining skipping the baseline setup.

On a single-processor machine the two modes coincide. Both the capacity and the ceiling are identical there, so the test should expect equal values rather than a ratio.

@@ -2,7 +2,9 @@
  * Samples this process's CPU share, memory and thread count, and reports the latest sample as one
  * compact JSON object. The constructor takes a baseline of processor time and wall-clock time.
  * Each getUsageData call measures CPU use against that baseline and then makes the current reading
- * the new baseline. Both sampling and reporting hold m_lockObj, so generateJson never sees a
+ * the new baseline. The CPU figure is a share of the whole machine by default; a constructor option
+ * measures it against a single processor instead, so one fully busy thread reads about 100 however
+ * many processors there are. Both sampling and reporting hold m_lockObj, so generateJson never sees a
  * half-updated sample. It returns an empty string until getUsageData has run once.
  */
 using System;
@@ -14,14 +16,16 @@
     /// <summary>
     /// This process's resource use. getUsageData takes a sample; generateJson reports the last
     /// sample as a JSON object:
-    ///   { "processName", "processId", "cpuUsage" (percent of the whole machine, 0..100, since the
-    ///     previous sample or since the process started), "memoryUsage" (working set, bytes),
+    ///   { "processName", "processId", "cpuUsage" (percent since the previous sample or since the
+    ///     process started; of the whole machine, 0..100, by default, or of one processor,
+    ///     0..100 times the processor count, in per-processor mode), "memoryUsage" (working set, bytes),
     ///     "privateMemory" (bytes), "threadCount", "time" (UTC time_t of the sample) }
     /// generateJson returns "" before the first sample.
     /// </summary>
     public class ResourceMonitoringLib
     {
         private readonly object m_lockObj = new object();
+        private readonly bool m_bPerProcessorCpu;
 
         private DateTime m_tLastSampleUtc;
         private TimeSpan m_tsLastCpuTime;
@@ -35,7 +39,26 @@
         private int m_nThreadCount;
 
         public ResourceMonitoringLib()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// True when cpuUsage is measured against one processor instead of the whole machine.
+        /// </summary>
+        public bool PerProcessorCpu
+        {
+            get { return m_bPerProcessorCpu; }
+        }
+
+        /// <summary>
+        /// bPerProcessorCpu false reports cpuUsage as a share of the whole machine (0..100); true
+        /// reports it against a single processor, so it runs from 0 to 100 times the processor
+        /// count and one fully busy thread reads about 100. The choice holds for the monitor's life.
+        /// </summary>
+        public ResourceMonitoringLib(bool bPerProcessorCpu)
+        {
+            m_bPerProcessorCpu = bPerProcessorCpu;
             using (Process proc = Process.GetCurrentProcess())
             {
                 m_strProcessName = proc.ProcessName;
@@ -57,19 +80,24 @@
                 lock (m_lockObj)
                 {
                     // Example: 500 ms of processor time over 1000 ms of wall time on 4 processors
-                    // gives 500 / 4000 * 100 = 12.5 percent.
+                    // gives 500 / 4000 * 100 = 12.5 percent of the machine, or in per-processor
+                    // mode 500 / 1000 * 100 = 50 percent of one processor.
                     double dWallMs = (tNowUtc - m_tLastSampleUtc).TotalMilliseconds;
                     double dCpuMs = (tsCpu - m_tsLastCpuTime).TotalMilliseconds;
+                    int nProcessors = Environment.ProcessorCount;
+                    double dCapacityMs = m_bPerProcessorCpu ? dWallMs : dWallMs * nProcessors;
+                    double dUpperLimit = m_bPerProcessorCpu ? 100.0 * nProcessors : 100.0;
                     double dUsage = 0;
                     // Zero or negative elapsed time, as from a backward clock step, leaves the
                     // usage at 0 instead of dividing by it.
                     if (dWallMs > 0)
                     {
-                        dUsage = dCpuMs / (dWallMs * Environment.ProcessorCount) * 100.0;
+                        dUsage = dCpuMs / dCapacityMs * 100.0;
                     }
-                    // Clamped to 0..100 and rounded to two decimals, so a computed 100.4 reports
-                    // as 100 and 12.3456 as 12.35.
-                    m_dCpuUsage = Math.Round(Math.Max(0, Math.Min(100, dUsage)), 2);
+                    // Clamped to 0..100 (0..100 times the processor count in per-processor mode)
+                    // and rounded to two decimals, so a computed 100.4 reports as 100 by default
+                    // and 12.3456 as 12.35.
+                    m_dCpuUsage = Math.Round(Math.Max(0, Math.Min(dUpperLimit, dUsage)), 2);
                     m_nWorkingSet = proc.WorkingSet64;
                     m_nPrivateMemory = proc.PrivateMemorySize64;
                     m_nThreadCount = proc.Threads.Count;
